The match built for tests always puts exactly one turret on each side, so nothing that depends on teammates (several turrets on a team, shared gold, targeting or buffs across allies, winning as a group) can be played out. Let a test give the player's team, the CPU's team or both any number of allied turrets, each with its own blocks, builder and player, by default played by the CPU, and let it reach those turrets once the match exists. Matches that ask for no allies must stay exactly as they are, including the positions of builders and input controllers.

The quick match is the world in which match behaviour gets tested, and today its shape is fixed at one against one. The loop over "Player" and "CPU" makes one team object with one turret, and the team's turrets field receives a list holding just that turret. The field is a list, so a team is evidently meant to hold several, yet no argument of Quickmatch or Build lets a test put a second one there.

The limit is repeated further down. The builders are two separate local variables, player and cpu, each wired to turrets[0] or turrets[1]. The CPU coordinator goes under inputs[1] and the optional player input under inputs[0]. A test that wants an ally would have to redo all of this wiring on the finished prefab: a turret with its level-up cost and stats, a builder, an input controller, and an entry in each list. That is too much to repeat, and it is easy to forget one of the lists.

What a turret needs from the caller is already visible in the existing arguments: a list of auto blocks, a function that adds its builder, and an action that adds its input. I gather those three in a small public class, Seat, and let Build and Quickmatch take a list of seats per side. A plain count of allies would be shorter, but every ally would then be identical, and a test about teammates usually wants one with particular blocks or one that stands idle.

The defaults of a seat follow what the scene does now. No blocks means the Base and Cannon pair that the player gets when playerBlocks is null, and no builder means a plain TurretBuilder. Input is different: it starts out as the CPU coordinator, because an ally nobody plays is seldom wanted, while setting it to null gives a turret that does nothing. That matches playerInput, where null leaves the player passive.

With that type in place, the two main turrets can be seats as well. The player's seat carries playerBlocks, playerBuilder and playerInput, and the CPU's carries cpuBlocks or the usual Base, Tower and Barracks. One path then creates every turret, builder and input, so an ally cannot drift away from the main turrets in how it is set up. The coordinator settings move unchanged into a method of their own, with the same 0.5 second delays.

I do not want to write names or turrets into the caller's Seat objects. A test may well use the same seat twice, or on both sides, and the second use would then overwrite the first. A private Place holds the role name, the seat and the turret made for it, so a seat is only ever read. The role is "Player" or "CPU" for the first turret and "Player Ally 1" and so on for the others.

Order is the delicate part. Existing tests reach the neutral builder as OrderedBuilders[2] and the player's controller as InputControllers[0]. If I simply walked team by team, one player ally would push the CPU turret to index 2 and the neutral builder to index 3. So the places run player, CPU, then the player's allies, then the CPU's allies, and the neutral builder is inserted at index 2 of the builders. Those positions hold with or without allies.

Take a call with no allies. Under the present lines the team lists hold one turret each, the builders are player, CPU, neutral, and the inputs are "Player Turret Input" and "CPU Turret Input". Under the new lines each side has a single place, the places are Player and CPU, and inserting at 2 appends the neutral builder. The object names are the same too: "Player Builder", "CPU Builder", "Player Coordinator" only when an input is given, and "CPU Coordinator".

Now take one ally for the player, new Seat (), and none for the CPU. There is no way to ask for this at present. With the new lines the player's team holds "Player Turret" and "Player Ally 1 Turret", and the CPU's still holds one. The builders come out as Player, CPU, neutral, Player Ally 1, and the inputs as Player, CPU, Player Ally 1. The ally auto-builds Base and Cannon and has a "Player Ally 1 Coordinator" under its input controller.

A test also has to get hold of the allies in the running match, not in the prefab. PlayerTurret and CpuTurret ask the instance for them, but those calls return a single turret, probably the first of the team, which is why the main turret stays at the front of its team's list. For the allies I collect the turrets of the clone by their role prefix, including inactive ones, at the moment MatchInstanceCreated fires.

Collecting at that moment rather than on each access is deliberate. A defeated actor is probably moved to the graveyard or switched off, and a list worked out afresh could then change order in the middle of a match. A list fixed at creation lets a test hold on to the first ally and look at it after its defeat. Before the clone exists the two lists are null, just as Instance is.

For compatibility the new parameters go at the end of both signatures and are optional. Build keeps extra where it is, so positional and named calls such as Quickmatch (playerBlocks: playerBlocks) still compile and mean the same. One small shift is that the CPU's default block prefabs come into being before the teams rather than alongside its builder. Callers already hand in blocks made before the match is built, so I expect no effect.

Some things rest on the game code and need checking when the first allied test is written. The gold generator stays one per team, so how gold is shared among allies is the game's decision, and the valor config's turretWonReward of 10 may count once per turret or once per team. The match probably ends only when every turret of a team is down. The scene should not prejudge any of that; its job is to make the situation possible.

As for tests, the first should pin the plain match: one turret per team, the neutral builder third, the player's input first and both ally lists empty. A second should build with one idle ally for the player and two for the CPU, then check the counts, the order of CpuAllies and that the neutral builder is still third. A third could pass the same Seat to both sides and check that two distinct turrets come out, since that is the case Place exists for.

@@ -12,10 +12,30 @@
 /// The match: the player's turret (team 0, blocks Base and Cannon by default) against the CPU's
 /// (team 1, Base, Tower and Barracks, played by a CPUTurretInputCoordinator), one TurretBuilder
 /// each, a neutral zone whose generator drops Gold collectibles that the Base blocks pick up, gold
-/// for kills and a valor reward for the player's team.
+/// for kills and a valor reward for the player's team. Either team can be given allied turrets
+/// besides, a Seat for each.
 /// </summary>
 public sealed class MatchScene
 {
+	/// <summary>What a turret of the match is given: its blocks, its builder and who plays it.</summary>
+	public sealed class Seat
+	{
+		/// <summary>The blocks built by themselves; null for Base and Cannon.</summary>
+		public List<Block> Blocks;
+		/// <summary>Adds the turret builder to the object given; null for a TurretBuilder.</summary>
+		public Func<GameObject, TurretBuilder> Builder;
+		/// <summary>Adds an input coordinator to the object given; null for a turret that does nothing.</summary>
+		public Action<GameObject> Input = CpuInput;
+	}
+
+	/// <summary>A seat as one match uses it; the seat itself is only read, so it can serve more than once.</summary>
+	private sealed class Place
+	{
+		public string Role;
+		public Seat Seat;
+		public Turret Turret;
+	}
+
 	public MatchController Controller { get; private set; }
 	public GameplayController Gameplay { get; private set; }
 	/// <summary>The match prefab; its clone, made when gameplay loads, is Instance.</summary>
@@ -29,15 +49,21 @@
 	public Turret PlayerTurret { get { return Instance.GetLocalPlayerTurret (); } }
 	public Turret CpuTurret { get { return Instance.GetOpponentPlayerTurret (); } }
 
+	/// <summary>The allied turrets of Instance, in the order of their seats; set together with it.</summary>
+	public List<Turret> PlayerAllies { get; private set; }
+	public List<Turret> CpuAllies { get; private set; }
+
 	/// <summary>
 	/// playerBuilder adds the player's turret builder (default TurretBuilder; InteractiveTurretBuilder
 	/// and the like) to the object given, and the scene sets its turret and auto blocks; playerInput
 	/// adds an input coordinator (PlayerTurretInputCoordinator, CPUTurretInputCoordinator) to the
 	/// object given under the player's TurretInputController, else the player does nothing; extra
-	/// builds more objects in the same scene build (HUD, scene view, tutorial).
+	/// builds more objects in the same scene build (HUD, scene view, tutorial); playerAllies and
+	/// cpuAllies add a turret to the player's or the CPU's team for each seat (default none).
 	/// </summary>
 	public static MatchScene Build (Func<GameObject, TurretBuilder> playerBuilder = null, Action<GameObject> playerInput = null,
-		List<Block> playerBlocks = null, List<Block> cpuBlocks = null, Action<MatchScene> extra = null)
+		List<Block> playerBlocks = null, List<Block> cpuBlocks = null, Action<MatchScene> extra = null,
+		List<Seat> playerAllies = null, List<Seat> cpuAllies = null)
 	{
 		MenuScene.RegisterSingletons ();
 		var scene = new MatchScene ();
@@ -45,10 +71,13 @@
 		{
 			MenuScene.Catalog ();
 			scene.Controller = GameObject.Find (MatchController.PrefabName).GetComponent<MatchController> ();
-			scene.Controller.MatchConfig = scene.Config = Quickmatch (playerBuilder, playerInput, playerBlocks, cpuBlocks);
+			scene.Controller.MatchConfig = scene.Config = Quickmatch (playerBuilder, playerInput, playerBlocks, cpuBlocks,
+				playerAllies, cpuAllies);
 			scene.Controller.MatchInstanceCreated += (controller, instance) =>
 			{
 				scene.Instance = instance;
+				scene.PlayerAllies = AllyTurrets (instance, "Player");
+				scene.CpuAllies = AllyTurrets (instance, "CPU");
 				instance.MatchIsEnded += (config, won) => scene.PlayerWon = won;
 			};
 			scene.Gameplay = Play ();
@@ -75,62 +104,120 @@
 	/// <summary>
 	/// The quick match prefab. Rewards: 10 gold a unit and 20 a block defeated; a level-up costs
 	/// 20 gold; valor 20 for a won team and 10 for a won turret, 5 and 2 when lost, plus 60 a minute.
+	/// The input controllers are the player's, the CPU's, then those of the player's allies and of
+	/// the CPU's; the builders go in the same order, with the neutral zone's always third.
 	/// </summary>
 	public static MatchConfig Quickmatch (Func<GameObject, TurretBuilder> playerBuilder = null, Action<GameObject> playerInput = null,
-		List<Block> playerBlocks = null, List<Block> cpuBlocks = null)
+		List<Block> playerBlocks = null, List<Block> cpuBlocks = null, List<Seat> playerAllies = null, List<Seat> cpuAllies = null)
 	{
 		var root = new GameObject ("Quickmatch");
 		Transform graveyard = Child (root, "Graveyard").transform;
 		var teams = new List<Team> ();
-		var turrets = new List<Turret> ();
 		var gold = Child (root, "Gold").AddComponent<CombatGoldConfig> ().Set ("unitBaseReward", 10).Set ("blockBaseReward", 20)
 			.Set ("turretLevelFactorDenominator", 10);
-		foreach (string side in new[] { "Player", "CPU" })
-		{
-			GameObject teamObject = Child (root, side + " Team");
-			GameObject turretObject = Child (teamObject, side + " Turret");
-			var turret = turretObject.AddComponent<Turret> ()
-				.Set ("blockLevelUpCost", turretObject.AddComponent<BlockLevelUpCostConfig> ().Set ("baseCost", 10).Set ("perLevelCost", 10))
-				.Set ("localModifiers", new List<Modifier> ()).Set ("traits", new List<Actor.Trait> ()).Set ("abilities", new List<Ability> ());
-			Stats (turret, "Total Amount");
-			teams.Add (teamObject.AddComponent<Team> ().Set ("turrets", new List<Turret> { turret }).Set ("graveyardContainerTransform", graveyard));
-			turrets.Add (turret);
+		var sides = new[]
+		{
+			Places ("Player", new Seat { Blocks = playerBlocks, Builder = playerBuilder, Input = playerInput }, playerAllies),
+			Places ("CPU", new Seat { Blocks = cpuBlocks ?? new List<Block> { BaseBlock (), Cannon ("Tower", 30f, 3f), Barracks () } }, cpuAllies)
+		};
+		foreach (List<Place> side in sides)
+		{
+			GameObject teamObject = Child (root, side[0].Role + " Team");
+			foreach (Place place in side)
+			{
+				place.Turret = NewTurret (teamObject, place.Role);
+			}
+			teams.Add (teamObject.AddComponent<Team> ().Set ("turrets", side.Select (member => member.Turret).ToList ())
+				.Set ("graveyardContainerTransform", graveyard));
 			Child (teamObject, "Gold Generator").AddComponent<CombatGoldGenerator> ().Set ("team", teams[teams.Count - 1]).Set ("config", gold);
 		}
+		// The two main turrets come first, so that allies never move them in the lists below.
+		List<Place> places = sides.Select (members => members[0]).Concat (sides.SelectMany (members => members.Skip (1))).ToList ();
 		Child (root, "Valor").AddComponent<ValorPointsGenerator> ().Set ("team", teams[0]).Set ("config", Child (root, "Valor Config")
 			.AddComponent<ValorPointsConfig> ().Set ("teamWonReward", 20).Set ("teamLostReward", 5).Set ("turretWonReward", 10)
 			.Set ("turretLostReward", 2).Set ("rewardPerMinute", 60f));
 		var zone = Child (root, "Neutral Zone").AddComponent<NeutralZone> ().Set ("graveyardContainerTransform", graveyard);
 
 		GameObject builders = Child (root, "Builders");
-		TurretBuilder player = (playerBuilder ?? (go => go.AddComponent<TurretBuilder> ())) (Child (builders, "Player Builder"));
-		player.Set ("turret", turrets[0]).Set ("autoBlockPrefabs", playerBlocks ?? new List<Block> { BaseBlock (), Cannon ("Cannon", 30f, 6f) });
-		TurretBuilder cpu = Child (builders, "CPU Builder").AddComponent<TurretBuilder> ().Set ("turret", turrets[1])
-			.Set ("autoBlockPrefabs", cpuBlocks ?? new List<Block> { BaseBlock (), Cannon ("Tower", 30f, 3f), Barracks () });
+		var orderedBuilders = new List<Builder> ();
+		foreach (Place place in places)
+		{
+			TurretBuilder builder = (place.Seat.Builder ?? (go => go.AddComponent<TurretBuilder> ())) (Child (builders, place.Role + " Builder"));
+			builder.Set ("turret", place.Turret)
+				.Set ("autoBlockPrefabs", place.Seat.Blocks ?? new List<Block> { BaseBlock (), Cannon ("Cannon", 30f, 6f) });
+			orderedBuilders.Add (builder);
+		}
 		NeutralZoneBuilder neutral = Child (builders, "Neutral Builder").AddComponent<NeutralZoneBuilder> ().Set ("zone", zone)
 			.Set ("actorPrefabs", new List<Actor> { GoldGenerator () });
-		var coordinator = builders.AddComponent<BuilderCoordinator> ().Set ("orderedBuilders", new List<Builder> { player, cpu, neutral })
+		// Third with or without allies: tests reach it by its index.
+		orderedBuilders.Insert (2, neutral);
+		var coordinator = builders.AddComponent<BuilderCoordinator> ().Set ("orderedBuilders", orderedBuilders)
 			.Set ("extraBuilders", new List<Builder> ());
 
 		var inputs = new List<InputController> ();
-		foreach (Turret turret in turrets)
-		{
-			var input = Child (root, turret.name + " Input").AddComponent<TurretInputController> ().Set ("turret", turret);
+		foreach (Place place in places)
+		{
+			var input = Child (root, place.Turret.name + " Input").AddComponent<TurretInputController> ().Set ("turret", place.Turret);
 			inputs.Add (input);
 		}
-		if (playerInput != null)
-		{
-			playerInput (Child (inputs[0].gameObject, "Player Coordinator"));
-		}
-		Child (inputs[1].gameObject, "CPU Coordinator").AddComponent<CPUTurretInputCoordinator> ()
-			.Set ("manageAbilityActivation", true).Set ("abilityActivationDelay", 0.5f)
-			.Set ("manageLevelUp", true).Set ("levelUpDelay", 0.5f).Set ("managePowerUp", true).Set ("powerUpDelay", 0.5f);
+		for (int i = 0; i < places.Count; i++)
+		{
+			if (places[i].Seat.Input != null)
+			{
+				places[i].Seat.Input (Child (inputs[i].gameObject, places[i].Role + " Coordinator"));
+			}
+		}
 
 		MatchConfig config = root.AddComponent<MatchConfig> ().Set ("teams", teams).Set ("neutralZones", new List<NeutralZone> { zone })
 			.Set ("builderCoordinator", coordinator).Set ("opponentPlayerTeamIndex", 1).Set ("inputControllers", inputs)
 			.Set ("category", MatchConfig.MatchCategory.Quickmatch).Set ("matchConfigComponents", new List<MatchConfigComponent> ());
 		EngineHost.Prefab (root);
 		return config;
+	}
+
+	/// <summary>
+	/// Adds the CPU's input coordinator to the object given: it activates abilities, levels up and
+	/// uses power-ups, each after 0.5 s.
+	/// </summary>
+	public static void CpuInput (GameObject go)
+	{
+		go.AddComponent<CPUTurretInputCoordinator> ()
+			.Set ("manageAbilityActivation", true).Set ("abilityActivationDelay", 0.5f)
+			.Set ("manageLevelUp", true).Set ("levelUpDelay", 0.5f).Set ("managePowerUp", true).Set ("powerUpDelay", 0.5f);
+	}
+
+	/// <summary>The places of one team: the main turret's, named after the side, then "Ally 1" and on.</summary>
+	private static List<Place> Places (string side, Seat main, List<Seat> allies)
+	{
+		var places = new List<Place> { new Place { Role = side, Seat = main } };
+		foreach (Seat ally in allies ?? new List<Seat> ())
+		{
+			places.Add (new Place { Role = AllyPrefix (side) + places.Count, Seat = ally });
+		}
+		return places;
+	}
+
+	/// <summary>A turret without blocks under its team's object; a level-up costs 10 gold plus 10 a level.</summary>
+	private static Turret NewTurret (GameObject teamObject, string role)
+	{
+		GameObject turretObject = Child (teamObject, role + " Turret");
+		var turret = turretObject.AddComponent<Turret> ()
+			.Set ("blockLevelUpCost", turretObject.AddComponent<BlockLevelUpCostConfig> ().Set ("baseCost", 10).Set ("perLevelCost", 10))
+			.Set ("localModifiers", new List<Modifier> ()).Set ("traits", new List<Actor.Trait> ()).Set ("abilities", new List<Ability> ());
+		Stats (turret, "Total Amount");
+		return turret;
+	}
+
+	/// <summary>The allied turrets of a side in a match instance, found by the names Places gave them.</summary>
+	private static List<Turret> AllyTurrets (MatchConfig instance, string side)
+	{
+		return instance.GetComponentsInChildren<Turret> (true)
+			.Where (turret => turret.name.StartsWith (AllyPrefix (side), StringComparison.Ordinal)).ToList ();
+	}
+
+	private static string AllyPrefix (string side)
+	{
+		return side + " Ally ";
 	}
 
 	#region Actor prefabs
